The header edit and footer edit commands are meant to be available under exactly the same conditions, yet each spells out its own copy of the rule, and the checks already sit in a different order. A future change to one could easily miss the other. Keep the rule in a single place so the two commands cannot drift apart. Both must stay enabled and disabled exactly as they are today.

EditFooterUpdater carries a complete OnIsEnabled: it returns false when the marker is null, when the document is in protection state, when GetReadOnlyMode is true, and when the selection type is hwdSelectionOnTable, and otherwise returns true. Its own summary says these are the same conditions as for the header edit, with the read-only and table checks swapped. So two bodies express one rule, and a comment has to reassure the reader that the difference in order means nothing. Nothing ties them together: a new condition put into one class would leave the other command with the old behaviour.

I want the rule to belong to neither command. The body that sits in EditHeaderUpdater becomes the body of an abstract EditHeaderFooterUpdater, and EditHeaderUpdater and EditFooterUpdater become empty classes deriving from it. Both names and their parameterless constructors survive, which matters because updaters are probably looked up by class name from elsewhere. The base is abstract since no command corresponds to it. If the program creates every updater type it finds in the assembly, that lookup has to skip abstract classes, and this still has to be checked.

The shorter route is to let EditFooterUpdater derive from EditHeaderUpdater. I decide against it because it makes the footer command a kind of header command, and anything later overridden for the header alone would silently reach the footer too. A neutral parent costs a few more lines and leaves each command free to diverge on purpose. Other page buttons probably begin with similar checks, but their full rules need not match, so I keep this to the pair that is documented as identical.

The one thing that moves is the order for the footer: the table check now runs before the read-only check. Take an unprotected, read-only document with a whole table selected. Today the footer returns false at isReadOnly; with the shared rule it returns false at the selection check, so the answer is false both times. For an unprotected, writable document with an ordinary text selection, both versions fall through to true. Each check can only return false, so their order cannot alter the result, provided GetSelectionType and GetReadOnlyMode are plain queries without side effects, which they probably are. The header keeps its own order, because its body is the one that stays.

A test should pin the two commands to each other as well as to fixed values: for a null marker, a protected document, a read-only document, a whole-table selection, and read-only combined with a whole-table selection, both give false; for an unprotected, writable document with some other selection, both give true. It is also worth confirming that both classes can still be created by their present names without arguments. The footer summary about the opposite order no longer applies, so it goes, and the shared class gets a summary stating that it serves both commands.

@@ -557,7 +557,11 @@
 			return true;
 		}
 	}
-    class EditHeaderUpdater : HwordUpdater
+    /// <summary>
+    /// Shared enabled state of the header edit and footer edit commands, so both always follow the
+    /// same conditions.
+    /// </summary>
+    abstract class EditHeaderFooterUpdater : HwordUpdater
     {
         /// <summary>
         /// Requires a marker, an unprotected and writable document, and a selection other than a
@@ -581,30 +585,15 @@
 			return true;
         }
     }
-    class EditFooterUpdater : HwordUpdater
-    {
-        /// <summary>
-        /// Same conditions as the header edit, with the read-only and table checks in the opposite
-        /// order, which does not change the result.
-        /// </summary>
-        protected override bool OnIsEnabled()
-        {
-            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
-            HwordAppModule.HwordMarkerProxy marker = frame.Marker;
-            if (marker == null) return false;
-
-            if (marker.GetStatusManagerProxy().GetDocPropertiesSetHandlerProxy().IsDocumentProtectionState())
-                return false;
-
-            bool isReadOnly = frame.Document.GetReadOnlyMode();
-            if (isReadOnly) return false;
-
-			if (marker.GetSelectionType() == SelectionType.hwdSelectionOnTable)
-                return false;
-			
-			return true;
-        }
-    }
+
+    class EditHeaderUpdater : EditHeaderFooterUpdater
+    {
+    }
+
+    class EditFooterUpdater : EditHeaderFooterUpdater
+    {
+    }
+
     class PageMarginsButtonUpdater : HwordUpdater
     {
         /// <summary>
